The callback that says whether the font bundle is already cached can fire before Unity's cache is ready, so a bundle stored on the device may be announced as a fresh download. The answer should be dependable and still arrive once, before loading starts.

CheckFontLang takes the version and url from the chosen row, immediately passes the result of Caching.IsVersionCached to setProgressVersionCached, and only then starts DownloadAndCache. That coroutine opens by looping until Caching.ready is true. So the load respects the cache's start-up, but the question put to the same cache one step earlier does not. Whatever IsVersionCached returns before the cache is ready can't be trusted; most likely it is false, because the index of stored bundles has not been read yet.

Take version 3 of a bundle that is already stored, with Caching.ready still false when the row is chosen. Today the handler probably receives false, although DownloadAndCache then waits and finds the stored copy. Asking after the wait gives true, which matches what the load does. With nothing stored, the handler gets false either way. The splash scene controller creates a FontManager object, so this runs during start-up, which is just when the cache is likely to be unready.

I move the question into the coroutine, between the wait and the LoadFromCacheOrDownload call. Putting a second wait in CheckFontLang is not an option, since it is a plain method and would block the frame. Calling the handler early and correcting it later would break the expectation of a single call. The url and version fields are set before the coroutine starts, so the lookup uses the same pair as the load.

When the cache is ready from the outset, the timing does not shift: StartCoroutine runs the body up to its first yield, so the handler is still called within CheckFontLang. Otherwise it arrives some frames later, which a handler can notice, but always before the request is made. The null check stays, so having no handler remains fine. A test should pin down one call per run, none while the cache is unready, and true for a stored url and version.

@@ -85,11 +85,6 @@
 			this.version = int.Parse(this.fontData.fontVersion);
 			this.url = this.fontData.bundleUrl;
 
-			if(this.setProgressVersionCached != null)
-			{
-				this.setProgressVersionCached(Caching.IsVersionCached(this.url, this.version));
-			}
-
 			StartCoroutine(DownloadAndCache());
 		}
 	}
@@ -99,6 +94,14 @@
 		// Wait for the Caching system to be ready.
 		while(!Caching.ready)
 			yield return null;
+		
+		// IsVersionCached can only be trusted once the Caching system is ready, so the lookup
+		// comes after the wait above and before the request below.
+		if(this.setProgressVersionCached != null)
+		{
+			bool isCached = Caching.IsVersionCached(this.url, this.version);
+			this.setProgressVersionCached(isCached);
+		}
 		
 		// Load the AssetBundle file from Cache if it exists with the correct version or download and store it in the cache otherwise.
 		using(WWW www = WWW.LoadFromCacheOrDownload(this.url, this.version))
